Loading the cluster file is fragile in three ways. Calling PreLoadFile a second time adds every cluster again on top of the first load instead of replacing it. A load that fails partway leaves the clusters read so far in DataItems, and leaves the file open. An ordinary XML comment inside a cluster element makes the load throw a NullReferenceException. Each call should start from an empty collection and publish items only once the whole file has loaded. The file should always be closed, and comments or other non-element content inside a cluster should be ignored.

PreLoadFile sets preLoaded to false, calls LoadClusters and then sets preLoaded to true. LoadClusters opens an XmlTextReader on the cluster file and pulls one cluster at a time through NextElement. It walks each cluster's children and then each child's levels, building DataItem and ItemQL objects. It adds every finished item straight into the dataItems field and closes the reader as its very last statement. Nothing ever empties dataItems, and nothing closes the reader if an exception escapes the loop.

That arrangement causes three problems. The first is repeated loading. Suppose the file holds two clusters with one child each. The first PreLoadFile leaves two items, keyed "name|type". A second call runs the same loop against the same collection and adds the same two keys again. Depending on how DataItems treats a key it already holds, that second call probably either throws or leaves four entries where FindItem can only meaningfully return one per key. A caller that reloads after the data directory changes cannot get a clean result.

The second problem is a failed load. The PreLoadFile summary promises that PreLoaded reports true only after a complete load, and that part holds. But the items parsed before the failure stay in dataItems, so FindItem keeps answering for a half-read file while PreLoaded says false. The exception also skips reader.Close, so the file handle stays open until the reader is finalised. That can keep the file locked against an edit meant to fix the problem.

The third problem sits in the two foreach loops. NextElement copies a cluster's outer XML into a standalone XmlDocument, and XmlDocument keeps comment nodes. When it enumerates ChildNodes, a comment such as "<!-- old values -->" between two children comes back as an XmlComment, and its Attributes property is null. The very next line, cluster.Attributes["location"].InnerText, then throws NullReferenceException. The same applies to a comment between levels, and to stray text or a processing instruction in either place. A hand-maintained data file is exactly where someone leaves a comment, so this crash is realistic.

For the reload and failure cases I want the published collection to change only at two moments. It should become empty when a load starts, and it should become complete when the load succeeds. PreLoadFile therefore assigns a fresh DataItems to the field first, asks LoadClusters for a filled collection, and assigns that collection to the field just before setting preLoaded to true. If LoadClusters throws, the field keeps the empty collection from the start of the call. That matches the file header's statement that FindItem finds nothing until PreLoadFile has completed, and it now holds for reloads too.

The code suggests one alternative: keep adding to the field but clear it first. That still exposes a half-filled collection during a failed load, and it relies on DataItems offering a clear operation that I have not confirmed. Building into a local collection that nothing else can see avoids both issues. It needs only new DataItems() and Add, which the file already uses.

A second alternative is to swap only on success and leave the old items in place when a reload fails. I reject it because PreLoaded would read false while FindItem kept returning the old data. That is the same disagreement between the flag and the contents that exists today, only with older data behind it.

For closing the reader, the natural tool is try/finally around the loop. Wrapping the existing loop would push every line of it one level deeper and obscure what actually changes. Instead I split the work. LoadClusters keeps the job of opening the file, creating the result collection, running the parse inside try and closing the reader in finally, then returning the collection. The parsing loop moves unchanged into a private ReadClusters method that takes the reader and the collection to fill. Its body keeps its indentation. The only changes there are that it adds to the passed collection instead of the field, and that it no longer closes the reader itself. LoadClusters stays private, so changing its return type from void to DataItems affects nothing outside this class.

For the comment crash, both loops skip any node whose NodeType is not XmlNodeType.Element before touching Attributes. XmlNodeType lives in System.Xml, which the file already imports. I considered simply null-checking Attributes, but testing the node type states the intent directly. I deliberately leave a missing attribute on a real element as a NullReferenceException, because the ReadClusters summary still documents that behaviour. Only nodes that never carry attributes are skipped. That summary also needs one wording change: a cluster with two element children adds two items, since comments no longer count as children.

NextElement stays as it is. At the top level the reader already walks past comments, because a comment's Name is empty and never equals "cluster". The crash only occurs once the cluster has been copied into its own document.

Take two examples, a cluster file with two valid clusters and a third cluster whose first child is a comment. Today PreLoadFile adds the items of the first two clusters and then throws on the comment. preLoaded stays false, dataItems holds the first two clusters' items and the file remains open. Afterwards the comment is skipped, all three clusters load, preLoaded becomes true and the reader is closed. Now consider a valid file loaded twice. Today the second call tries to add every key a second time. Afterwards the second call starts from an empty collection and ends with exactly the same set of items as the first.

There are some edge cases. A caller that read the DataItems property and held on to the returned object will, after a reload, still hold the old collection, because the field now points to a new object rather than being mutated in place. Since today's only mutation is appending duplicates, that is probably no loss. A missing file now throws from the first Read inside the try, not from the XmlTextReader constructor, which does not open the file. The finally block still closes the reader, and the field is already empty, so the state stays consistent. An empty cluster element, or one containing only comments, still parses without error and adds no items, as it does today.

A test should pin down four things. Calling PreLoadFile twice yields the same item count as calling it once. A file containing a comment inside a cluster and inside a cluster child loads fully, with the expected QLs and effects. A file with an unparsable level value leaves PreLoaded false and DataItems empty. After that failure, the file can be opened for writing, which shows the reader was closed.

@@ -2,9 +2,11 @@
  * Loads cluster definitions from an XML file in the data directory and keeps them in memory for
  * lookup by name. Initialise must run before PreLoadFile, because it only records the directory
  * that the loader later reads. NextElement streams the file one cluster element at a time, and
- * LoadClusters turns each child of a cluster into its own data item keyed "name|type". FindItem
- * then reads from the collection that the load filled, so it finds nothing until PreLoadFile has
- * completed.
+ * LoadClusters turns each element child of a cluster into its own data item keyed "name|type";
+ * comments and other non-element nodes inside a cluster are ignored. FindItem then reads from the
+ * collection that the load filled, so it finds nothing until PreLoadFile has completed. Each call
+ * to PreLoadFile starts from an empty collection, so loading again replaces the earlier items
+ * instead of adding a second copy of them.
  */
 using System;
 using System.IO;
@@ -35,13 +37,18 @@
 		#region Load function
 		/// <summary>
 		/// If LoadClusters throws, for example on a missing file or an unparsable number, preLoaded
-		/// stays false, so PreLoaded reports true only after a complete load.
+		/// stays false, so PreLoaded reports true only after a complete load. The previous items are
+		/// dropped before loading starts and the new ones are published only once the whole file has
+		/// been read, so a failed load leaves DataItems empty instead of half filled, and a repeated
+		/// call never adds a second copy of every cluster.
 		/// </summary>
 		public void PreLoadFile() {
 			preLoaded = false;
+			dataItems = new DataItems();
 
-			LoadClusters();
+			DataItems loaded = LoadClusters();
 
+			dataItems = loaded;
 			preLoaded = true;
 		}
 		#endregion
@@ -62,21 +69,40 @@
 	
 		#region private loadImplant
 		/// <summary>
-		/// The cluster's name and buff attributes are shared by all its children, so a cluster with
-		/// two children adds two items with the same buff id. Any missing required attribute makes
-		/// its InnerText access throw NullReferenceException.
+		/// Reads the cluster file into a new collection and returns it. The reader is closed whether
+		/// or not parsing succeeds, so a bad file is not left open.
 		/// </summary>
-		private void LoadClusters() {
+		private DataItems LoadClusters() {
 			string filename = Path.Combine(dataDirectory, CLUSTER_FILE);
 			XmlTextReader reader = new XmlTextReader(filename);
 			reader.XmlResolver = null;
 
+			DataItems items = new DataItems();
+			try {
+				ReadClusters(reader, items);
+			} finally {
+				reader.Close();
+			}
+
+			return(items);
+		}
+
+		/// <summary>
+		/// The cluster's name and buff attributes are shared by all its element children, so a
+		/// cluster with two element children adds two items with the same buff id. Any missing
+		/// required attribute makes its InnerText access throw NullReferenceException.
+		/// </summary>
+		private void ReadClusters(XmlTextReader reader, DataItems items) {
 			XmlDocument doc;
 			while ((doc = NextElement(reader)) != null) {
 				string name = doc.DocumentElement.Attributes["name"].InnerText;
 				int targetID = int.Parse(doc.DocumentElement.Attributes["buff"].InnerText);
 
 				foreach (XmlNode cluster in doc.DocumentElement.ChildNodes) {
+					// Comments and text carry no attributes; only element children describe a slot.
+					if (cluster.NodeType != XmlNodeType.Element) {
+						continue;
+					}
 					string slot		= cluster.Attributes["location"].InnerText;
 					string clType	= cluster.Attributes["type"].InnerText;
 
@@ -84,6 +110,10 @@
 					dataItem.Slots.Add(slot);
 
 					foreach (XmlNode level in cluster.ChildNodes) {
+						// Likewise only element children describe a level.
+						if (level.NodeType != XmlNodeType.Element) {
+							continue;
+						}
 						int ql		= int.Parse(level.Attributes["level"].InnerText);
 						int value	= int.Parse(level.Attributes["value"].InnerText);
 						// The aoid attribute is optional and defaults to 0 when absent.
@@ -99,11 +129,9 @@
 						dataItem.QLs.Add(itemQL);
 					}
 					
-					dataItems.Add(dataItem);
+					items.Add(dataItem);
 				}
 			}
-
-			reader.Close();
 		}
 
 		/// <summary>
